An identity that has been given an identity provider can never be saved without one from the edit form. Clearing the picker looks as if it works, but the save silently keeps the old provider and the picker stays blank afterwards, so the form and the record disagree.

Let the user explicitly ask for the provider to be removed on save, and let the view know whether there is one to remove. An empty picker without that request must still keep the existing provider. After every successful save, the form should show the provider the record really holds.

The trouble sits in UpdateEntity. It copies UserName and Password to the entity unconditionally, but it copies IdentityProviderGuid only when that guid is not empty. The comment above the condition says so openly: clearing the picker leaves the provider the entity already had. For a record that never had a provider this is harmless. For one that has a provider, no value of the property expresses "none", because the one value that would mean it is the one value that is skipped.

The second half of the problem comes after the save. The code goes from SaveParameters straight to ResetTracking, and the comment there says the saved values become the new unchanged baseline. If the picker was cleared, that baseline includes an empty IdentityProviderGuid, while the entity still carries its old guid. The form then presents the blank as the saved state. Only a fresh run through SetupVM, which reads the guid from the entity, would reveal what was kept.

The shortest cure would be to drop the condition and always write the selection. I don't want that. An empty guid may mean that the user cleared the picker, but it may also mean that the picker has not settled on a value yet, since the property is probably tied to a lookup that loads its own list. Writing every empty value would turn a half-loaded form into a lost provider. The present rule is a reasonable default, and callers may lean on it, so it stays.

Comparing the loaded guid with the current one and treating "was set, now empty" as a removal has the same weakness, because it still guesses intent from an empty value. What is missing is a way to state the intent. I therefore add a tracked boolean, RemoveIdentityProvider, in the same Get and Set style as the other fields, so a view can bind a checkbox or a button to it. It starts as false, and a view that knows nothing about it gets the same write to the entity as before.

When the request is set, it takes precedence over whatever the picker holds. The alternative, letting a non-empty selection win, would make the request useless in the most common case: the form opens with the current provider selected, the user ticks the option, and the selection is still there. Precedence for the request also makes it easy to take back. The selection is not touched until a save succeeds, so unticking the option before saving leaves the original provider selected and it is written as usual.

For the stored value I choose null rather than GuidString.Empty. SetupVM already reads the entity's guid with a fallback from null to GuidString.Empty, so null is a value this view model expects on an entity and shows as no provider. An empty guid could look like a reference to a provider that does not exist. Whether the repository accepts a null there for every kind of identity still has to be checked, and so does whether the entity holds a separate reference to the provider that needs to follow the guid.

A view should also be able to hide the option when there is nothing to remove. IdentityProviderGuid is a poor source for that, because it follows the picker and not the record. I add HasIdentityProvider, which is set from the entity only and has a private setter, since it reports a fact and is no input. It stays true while a removal is merely requested and turns false once the removal has been saved.

Three fields now have to agree with the entity at two moments, on load and after a save. I put that into one private method, LoadIdentityProvider, which sets the selection, sets HasIdentityProvider and withdraws the request. SetupVM calls it once after its two branches, replacing the separate assignments in each. A missing entity gives GuidString.Empty there, exactly as the else branch gives today. The call comes before ResetTracking, so none of the three values counts as a user edit.

After a save, the same method runs between SaveParameters and ResetTracking. Its position matters in two ways. It has to precede the tracking reset so that the values read back become the baseline. It also has to follow the repository calls, so that an exception from SaveParameters leaves the request standing and the user can try again without ticking the option a second time. A repeated attempt just assigns null once more.

Take an identity whose entity holds provider guid A. Today the user clears the picker and saves: IsEmpty is true, the assignment is skipped, the entity keeps A, and IdentityProviderGuid remains empty. With the new lines and no request, the entity keeps A as well, but the read-back puts A into IdentityProviderGuid again and HasIdentityProvider is true. If the request is set while A is still selected, the entity gets null, IdentityProviderGuid becomes GuidString.Empty, and both booleans end up false.

Take the same identity with provider B picked and no request. Both the present and the new lines write B, and after the save the selection still reads B. For a new identity with nothing picked, the guid that the entity was created with is left alone, as now. If the request is set on a record without a provider, null is written and the form shows the same empty selection, so no special case is needed.

Tests should pin down four outcomes: an empty selection alone keeps A and shows A again after the save, the request stores null even though A is selected, a withdrawn request stores A, and picking B stores B. A further test should make the save throw and check that the request is still set. The header comment should also explain the difference between an empty selection and a removal, because the rule is not obvious from the property names alone.

@@ -5,7 +5,10 @@
  * feature's context on each call. SetupVM loads the fields from Entity and then resets change
  * tracking. SaveRecord calls UpdateEntity before it either adds or updates the record. SaveRecord
  * and RemoveRecord set IsSaving and push updates both before and after their work, and the finally
- * blocks clear it again even when an exception escapes.
+ * blocks clear it again even when an exception escapes. An empty provider selection on its own
+ * keeps the provider the record already has; RemoveIdentityProvider is the explicit request to
+ * save the record without one. The provider fields are loaded from Entity in SetupVM and again
+ * after each successful save.
  */
 namespace ElviLor.Web.ViewModel.Engine.Directory.Identity
 {
@@ -62,6 +65,20 @@
         public GuidString IdentityProviderGuid { get => Get<GuidString>(); set => Set(value); }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the next save removes the identity provider from
+        /// the record. While it is set, the selection in <see cref="IdentityProviderGuid"/> is
+        /// ignored. A successful save sets it back to false.
+        /// </summary>
+        public bool RemoveIdentityProvider { get => Get<bool>(); set => Set(value); }
+
+        /// <summary>
+        /// Gets a value indicating whether the record itself has an identity provider, whatever is
+        /// selected at the moment. The view can use it to offer the removal only when there is
+        /// something to remove.
+        /// </summary>
+        public bool HasIdentityProvider { get => Get<bool>(); private set => Set(value); }
+
+        /// <summary>
         /// Gets or sets the IdentityProviderListVM
         /// </summary>
         public EngineIdentityProviderLookupVM IdentityProviderListVM { get => Get<EngineIdentityProviderLookupVM>(); set => Set(value); }
@@ -122,20 +139,33 @@
             {
                 UserName = entity.UserName;
                 Password = entity.Password;
-                // A null provider guid on the entity becomes GuidString.Empty, so the property
-                // never holds null and UpdateEntity's IsEmpty check works.
-                IdentityProviderGuid = entity.IdentityProviderGuid ?? GuidString.Empty;
             }
             else
             {
                 UserName = null;
                 Password = null;
-                IdentityProviderGuid = GuidString.Empty;
-            }
+            }
+
+            LoadIdentityProvider(entity);
 
             // Tracking is reset after all the assignments, so values loaded from the entity count
             // as the baseline rather than as user edits.
             ResetTracking(this);
+        }
+
+        /// <summary>
+        /// Loads the provider fields from the entity and withdraws any pending removal request.
+        /// </summary>
+        /// <param name="entity">The entity<see cref="IIdentity"/>, or null when there is none</param>
+        private void LoadIdentityProvider(IIdentity entity)
+        {
+            // A missing entity or a null provider guid becomes GuidString.Empty, so the property
+            // never holds null and UpdateEntity's IsEmpty check works.
+            var providerGuid = entity?.IdentityProviderGuid ?? GuidString.Empty;
+
+            IdentityProviderGuid = providerGuid;
+            HasIdentityProvider = !providerGuid.IsEmpty;
+            RemoveIdentityProvider = false;
         }
 
         /// <summary>
@@ -152,9 +182,16 @@
             {
                 entity.UserName = UserName;
                 entity.Password = Password;
-                // An empty selection does not overwrite the entity. Clearing the picker therefore
-                // leaves the provider the entity already had.
-                if (!IdentityProviderGuid.IsEmpty)
+                if (RemoveIdentityProvider)
+                {
+                    // The explicit request wins over the selection, because the picker usually
+                    // still shows the provider that is to be removed. Null is the value that
+                    // loads as "no provider".
+                    entity.IdentityProviderGuid = null;
+                }
+                // Without that request an empty selection does not overwrite the entity. Clearing
+                // the picker alone therefore leaves the provider the entity already had.
+                else if (!IdentityProviderGuid.IsEmpty)
                 {
                     entity.IdentityProviderGuid = IdentityProviderGuid;
                 }
@@ -251,6 +288,11 @@
                 // parameter definitions and the converted parameter values.
                 repo.SaveParameters(Entity, ParameterDefinitions, ConvertParameters());
 
+                // The provider fields are read back from the saved entity. A finished removal
+                // empties the selection and withdraws the request, and a picker that was only
+                // cleared shows the provider the record has kept.
+                LoadIdentityProvider(Entity);
+
                 // Tracking is reset after a successful save, so the saved values become the new
                 // unchanged baseline.
                 ResetTracking(this);
